The main window forgets where the user put it whenever the application is closed while the window is hidden. Typical case: the user moves or resizes the window, hides it with the hide or minimize button, and later closes the application from the tray. At the next start the window appears at its old position instead. A maximized window should also be remembered at its normal size and position, not its maximized bounds. The window should come back the way the user last saw it, however the session ended.

Window geometry is persisted in one place only, at the end of Dispose. There the code checks `this.Visibility == Visibility.Visible` and, only if that holds, copies Left, Top, Height and Width into `CurrentStatus.Instance` with truncating int casts. After that `CurrentStatus.Instance.Save()` runs unconditionally. When the window is hidden at that moment, the values stored earlier are kept. The comment on Dispose states this outright: "a hidden window keeps the values stored earlier".

That rule protects a window that was never shown. With StartMinimized it starts Hidden, and writing its untouched XAML geometry would wipe out the saved values. But the same rule throws away real user choices. Both hideMainWindow_Click and btn_Minimize_Click only set `Visibility = Visibility.Hidden`, and closing is possible from the hidden state: CloseGalsavioCommunicationCenter_Click accepts a Hidden window once the password check passes. So a session where the user moves the window, hides it and exits from the tray reaches Dispose with a Hidden window and saves nothing new. The App disposes the window from its own code, probably on shutdown, so how visible the window is at that point depends on how the user left, not on what the user did during the session.

Here is a concrete case. Say the stored values start at -1. The user drags the window to Left 250.4, Top 120, with size 800 by 600, presses the minimize button and then closes from the tray. Today Dispose sees Hidden, leaves all four values at -1 and saves them. At the next start MainWindow_Loaded keeps the XAML size and position, because -1 means "no saved value". With the change, the minimize press first records 250, 120, 800 and 600. Those survive Dispose, which still skips the write for a Hidden window, and Loaded puts the window back at 250, 120 with that size.

The fix is to take the geometry at the moments when the window is still visible and about to stop being so, not only at the very end. I pull the write into one private helper, StoreWindowGeometry. It keeps the visible-only guard and the same int truncation, and it writes to CurrentStatus without saving. Dispose calls it in place of the inline block and still calls Save in every case. The hide button, the minimize button and the Closing handler call it before the window goes away. Using one helper keeps the four assignments and the guard in one place, so the four call sites cannot drift apart.

I considered writing geometry continuously, on every move or resize, but that has nothing to do with how geometry gets lost here. It also runs on every drag started by DragMove in the two mouse handlers. Saving to disk at each hide was another option, but Save is Dispose's job today, and I keep that split: only the in-memory CurrentStatus values change earlier. A third option was to drop the visible-only guard altogether. That would break the StartMinimized case, where a never-shown window must not overwrite stored values, so the guard stays inside the helper.

Calling the helper from MainWindow_Closing covers the plain close of a visible window. The call runs only when `e.Cancel` is still false, meaning the USB confirmation was not answered No. That way the geometry is read while the window still clearly has it, and it does not depend on what the window reports by the time Dispose runs. If the user answers No, nothing is captured and the window stays open, as it does now. If some other Closing handler vetoes the close later, the early capture does no harm. It only refreshes values that a later hide or Dispose would overwrite again anyway.

The second half of the request is the maximized window. Left, Top, Width and Height describe the current state, so saving a maximized or minimized window records the wrong bounds for a normal restore. WPF exposes the normal bounds through `Window.RestoreBounds`. The helper therefore builds a Rect from Left, Top, Width and Height when WindowState is Normal, and uses RestoreBounds otherwise. RestoreBounds is empty before the window has been shown or after it has closed. In that case the helper returns without writing, so stored values are never replaced with empty numbers. Rect and WindowState live in System.Windows, which the file already imports, so no new using is needed.

For a maximized window the example goes like this. Say the user had the window at 100, 100 with size 800 by 600 and then maximized it. Today Dispose writes whatever Left, Top, Width and Height hold for the maximized window, which need not be those normal bounds. With the change the helper takes RestoreBounds and stores 100, 100, 800 and 600. For a Normal window nothing differs from today apart from when the write happens: the same four properties are truncated the same way, so a Left of 100.7 is still stored as 100.

Some edge cases stay as they were. A window that starts Hidden and is closed without ever being shown never passes the visible guard, so the stored values are untouched and Save rewrites what was loaded. A window hidden, shown again through showMainWindow_Click or RestoreMainWindow_Click, moved, and then closed while visible gets captured again on close, so the latest position wins. Hiding twice in a row does no harm, because the second call finds the window Hidden and returns. The off-screen check in MainWindow_Loaded still guards against values that land outside the virtual screen after monitors change, so storing geometry more often adds no new risk there.

The comments need updating. The Dispose summary currently describes the inline guarded write, so it must now say that geometry goes through the helper with the same visible-only rule, and that Save still always runs. The Closing summary gains a sentence about capturing geometry when the close goes ahead. The comment in hideMainWindow_Click, and the one in btn_Minimize_Click, both talk only about hiding, so each gets a note that the geometry is kept first. The truncation example moves from the Dispose summary to the helper, where the casts now are.

Callers see no change in shape. The App constructs the window with a configuration and either the validation errors or null, and later calls Dispose. Both keep their signatures and their order of effects: the tray icon, RAPIWrapper and view model are disposed first, then handlers are detached, then ConnectionStateHandler is disposed, then geometry is handled and Save runs. No setting or stored format changes. The same four CurrentStatus members receive the same kind of integer values.

A test should pin down four things. A window that is moved, hidden and then disposed keeps the moved geometry in CurrentStatus. A window started hidden and disposed without being shown leaves the prior values unchanged. A maximized window stores its RestoreBounds, not its maximized bounds. Answering No to the USB prompt leaves CurrentStatus untouched.

@@ -180,6 +180,37 @@
         }
 
         /// <summary>
+        /// Writes the window's normal position and size into CurrentStatus, but only while the
+        /// window is visible, so a window that was never shown keeps the values stored earlier.
+        /// For a maximized or minimized window RestoreBounds supplies the normal bounds instead of
+        /// the current ones. The int casts truncate, so a Left of 100.7 is stored as 100. Nothing
+        /// is saved to disk here; Dispose does that.
+        /// </summary>
+        private void StoreWindowGeometry()
+        {
+            if (this.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            Rect bounds = this.WindowState == WindowState.Normal
+                ? new Rect(this.Left, this.Top, this.Width, this.Height)
+                : this.RestoreBounds;
+
+            // RestoreBounds is empty before the window is shown or after it is closed; the stored
+            // values stay in that case.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            CurrentStatus.Instance.Point_X = (int)bounds.Left;
+            CurrentStatus.Instance.Point_Y = (int)bounds.Top;
+            CurrentStatus.Instance.Height = (int)bounds.Height;
+            CurrentStatus.Instance.Width = (int)bounds.Width;
+        }
+
+        /// <summary>
         /// A left click anywhere on the window starts a drag. DragMove throws
         /// InvalidOperationException when the left button is not pressed, and the empty catch
         /// discards that and any other exception.
@@ -198,7 +229,7 @@
         /// <summary>
         /// Asks for confirmation only when the communication type is exactly the string "USB".
         /// Answering No sets Cancel and the window stays open; any other answer or type lets
-        /// closing go on.
+        /// closing go on, and the window geometry is then captured while the window still has it.
         /// </summary>
         private void MainWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -211,6 +242,12 @@
                     e.Cancel = true;
                 }
             }
+
+            if (!e.Cancel)
+            {
+                // Take the geometry before the window goes away.
+                StoreWindowGeometry();
+            }
         }
 
         /// <summary>
@@ -230,9 +267,10 @@
 
         /// <summary>
         /// Releases the tray icon, the RAPIWrapper and ConnectionStateHandler singletons and the
-        /// view model, and detaches the handlers before persisting state. Geometry is written only
-        /// while visible, so a hidden window keeps the values stored earlier; Save runs in every
-        /// case. The int casts truncate, so a Left of 100.7 is stored as 100.
+        /// view model, and detaches the handlers before persisting state. Geometry goes through
+        /// StoreWindowGeometry, which writes only while visible, so a hidden window keeps the
+        /// values stored earlier, including those captured when it was hidden; Save runs in every
+        /// case.
         /// </summary>
         public void Dispose()
         {
@@ -244,13 +282,7 @@
 
             ConnectionStateHandler.Instance.Dispose();
 
-            if (this.Visibility == Visibility.Visible)
-            {
-                CurrentStatus.Instance.Point_X = (int)this.Left;
-                CurrentStatus.Instance.Point_Y = (int)this.Top;
-                CurrentStatus.Instance.Height = (int)this.Height;
-                CurrentStatus.Instance.Width = (int)this.Width;
-            }
+            StoreWindowGeometry();
 
             CurrentStatus.Instance.Save();
         }
@@ -312,14 +344,17 @@
         {
             // Setting Visibility to Hidden, rather than minimizing, takes the window off screen
             // and out of the taskbar. It comes back through showMainWindow_Click or
-            // RestoreMainWindow_Click, both password gated.
+            // RestoreMainWindow_Click, both password gated. The geometry is kept first, so it
+            // survives an exit from the tray while the window is hidden.
+            StoreWindowGeometry();
             this.Visibility = Visibility.Hidden;
         }
 
         private void btn_Minimize_Click(object sender, RoutedEventArgs e)
         {
-            // Hides the window the same way as hideMainWindow_Click, so coming back after the
-            // minimize button also passes the password check.
+            // Hides the window the same way as hideMainWindow_Click, geometry capture included,
+            // so coming back after the minimize button also passes the password check.
+            StoreWindowGeometry();
             this.Visibility = Visibility.Hidden;
 
         }
